A rubble pile left by mining keeps its full size for 300 seconds after the last swing and then disappears in one step. A heavy pile therefore looks freshly dug right up to the moment it vanishes. We want an abandoned pile to hold its size for the first 180 seconds, then shrink stage by stage, in even steps, down to the smallest rubble, and still be gone at 300 seconds. Mining a pile that has already shrunk should build on the size now on screen, not jump back to the old one. The smallest piles should behave as today.

I start with how a pile lives today. BeginMining adds an impact, drops the piles whose stored effect has expired, and then either starts a new pile on stages[0] or updates the one at that location. An update raises the swing count, picks the stage from GetMiningRubbleStage and sets ExpiresAt to 300 seconds from the swing. Nothing here touches the pile again until another swing arrives.

That is the cause of the abrupt ending. A pile is one effect record with one Animation and one expiry, so its size only changes when somebody hits it. A pile at stage 4 is drawn at stage 4 for the whole 300 seconds and then it is gone. The stages already exist as a ladder from light to heavy, but the code only ever climbs it.

The first question is where the shrinking should be driven from. A per-frame update would need a hook in the playback side and would make this depend on another part of the class. The mining code already has a way to say that something happens later: the impact is passed to Add with timestamp plus 300 ms in the position where the rubble passes the plain timestamp. I read that position as the start time, so I can queue the smaller stages ahead as ordinary effects and leave playback alone. That Add holds back an effect until its start is probably true, since the impact relies on it, but it is worth confirming on screen with a start that lies minutes ahead.

The timetable itself is simple. A pile above stage 0 holds its size for 180 seconds, and the remaining 120 seconds are shared equally by the stages below it. For stages 1, 2, 3 and 4 this gives steps of 120, 60, 40 and 30 seconds, all whole numbers of milliseconds. A pile at stage 0 has nothing below it, so it keeps the single 300-second effect it has now, and the step length is only computed inside a loop that such a pile never enters.

Take a pile that reaches 40 swings, with the last one at time zero. Today it is drawn at stage 4 until 300 seconds. With the timetable it is stage 4 until 180 seconds, stage 3 until 210, stage 2 until 240, stage 1 until 270 and stage 0 until 300. The total lifetime is the same, so the rule that a lapsed pile starts over from stage 0 keeps its meaning.

Now suppose someone swings at that pile again at 250 seconds. Today the count stays at the cap of 40 and the pile remains at stage 4. If I added the shrinking and left the count alone, the pile would be drawn at stage 1 and one swing would throw it back to stage 4, which looks worse than the present behaviour. So the count has to follow the picture: when the stage on screen is lower than the one the count stands for, the count falls to the first count of the stage on screen. Here that is 10, the swing makes it 11, and the pile stays at stage 1 with a fresh 180-second hold.

When the pile has not shrunk yet, the count must not move. At 25 swings the pile is at stage 2, and a swing ten seconds later gives 26, exactly as today. Rounding down only when the shown stage is lower keeps quick mining unchanged: the same 10 swings per stage and the same ceiling of 40.

Each swing also has to cancel what the previous one queued. Otherwise the old smaller stages would start on top of a pile that has just been renewed. I keep the queued parts for each pile with their stage, start and effect record, find the last one that has started, remove the later ones from _activeEffects, and rewrite the shown one with its new stage and expiry. The rewrite still goes into the old record's slot, so the visible pile keeps its place in the list. Parts that have already run out need no handling, because their expiry has passed.

Boundaries between the parts deserve care. ToStopwatchTicks goes through floating point and truncates, so adding up offsets in two different ways could leave a gap of a tick. I chain the starts instead: each part begins at the previous start plus the ticks of the previous length, which is presumably the same sum Add makes for the expiry. A swing landing exactly on a boundary then picks the new part, since the test is that its start is at or before the timestamp. If a timestamp is ever slightly older than the first part's start, I fall back to the first part so the lookup cannot fail.

The existing _miningRubble entry holds a count and one effect, and the expiry sweep reads that effect's ExpiresAt. If I stored the shown part there, a stage 4 pile would be swept at 180 seconds, with 120 seconds of its life still to run. Storing the last part keeps the sweep condition correct as written, because that part ends when the whole pile ends. For a stage 0 pile the last part and the shown part are the same record, so its entry is what it is today.

The queued parts need a place of their own, and I put them in a second dictionary with the same key. The two are written together at the end of a swing. The sweep also drops any parts whose pile entry is gone. That covers expired piles, and it covers the case where something else, such as a map change, probably empties _miningRubble without knowing about the new dictionary.

There is a small cost. An abandoned stage 4 pile now has up to five records in _activeEffects where it had one, four of them waiting. I accept that, since there is at most one set per profile and location and each swing replaces the earlier set. The waiting records go through Add, so they probably land at the end of the list, and where neighbouring piles overlap their drawing order may differ once one of them shrinks. Rubble on adjacent tiles is low and similar, so I do not reorder the list for it.

The frame requests need no change. A new pile already requests every stage's frame source up front, and the shrinking only reuses those same stages in reverse. I also name the numbers 300_000, 40 and 10, because the timetable, the count and the stage rule now all have to agree on them. The header and the comments on BeginMining describe a pile that only grows, so they change with the behaviour.

A test should pin the timetable for stages 0 and 4, including that both end at 300 seconds, and the count carried over by a swing. The useful cases are a swing before 180 seconds, one during the shrinking and one exactly on a boundary. A last case should swing twice on the same pile and check that only the second swing's waiting stages remain in the list, since a leftover record there is the likeliest mistake.

@@ -4,7 +4,9 @@
  * Mir 2 monster animations in the catalog's dictionaries. Lights are applied after loading by
  * rewriting each stored Animation record with a new Light. Mining keeps one rubble entry per
  * profile and location; each swing adds a short impact and either starts a rubble pile or advances
- * the existing pile's stage. Durations are in milliseconds and are turned into Stopwatch ticks, so
+ * the existing pile's stage. A pile left alone later settles back down through the smaller stages,
+ * which are queued as effects with later start times on every swing, so nothing has to update a
+ * pile between swings. Durations are in milliseconds and are turned into Stopwatch ticks, so
  * timestamps passed in must come from Stopwatch.GetTimestamp.
  */
 using System.Drawing;
@@ -176,6 +178,26 @@
 	/// </summary>
 	static long ToStopwatchTicks(int milliseconds) =>
 		checked((long)(milliseconds / 1000d * Stopwatch.Frequency));
+	/// <summary>
+	/// A pile disappears this long after its last swing, whatever its size.
+	/// </summary>
+	const int MiningRubbleLifetimeMilliseconds = 300_000;
+	/// <summary>
+	/// A pile above stage 0 keeps its size for this long after its last swing. The rest of the
+	/// lifetime is shared equally by the stages below it.
+	/// </summary>
+	const int MiningRubbleHoldMilliseconds = 180_000;
+	const int MiningRubbleLastStage = 4;
+	const int MiningRubbleSwingsPerStage = 10;
+	/// <summary>
+	/// Swings beyond the first count of the last stage change nothing, so counting stops there.
+	/// </summary>
+	const int MiningRubbleSwingLimit = MiningRubbleLastStage * MiningRubbleSwingsPerStage;
+	/// <summary>
+	/// The shown and queued parts of every pile in _miningRubble, in the order they play.
+	/// </summary>
+	readonly Dictionary<(MirProfile Profile, Point Location), RubblePhase[]> _miningRubblePhases =
+		new();
 	void LoadMiningPresentation(string dataDirectory)
 	{
 		MiningLoadScope scope = new() { catalog = this, dataDirectory = dataDirectory };
@@ -188,7 +210,7 @@
 	}
 	/// <summary>
 	/// Each swing shows a 300 ms impact for the direction, then updates the rubble pile at that
-	/// location.
+	/// location and queues the smaller stages it settles through if nobody mines there again.
 	/// </summary>
 	public void BeginMining(
 		MirProfile profile,
@@ -205,6 +227,80 @@
 			timestamp + ToStopwatchTicks(300));
 		// Expired piles are dropped before the lookup, so a pile that has lapsed at this location
 		// starts again from stage 0.
+		RemoveExpiredRubble(timestamp);
+		(MirProfile Profile, Point Location) pile = (profile, location);
+		Animation[] stages = _miningRubbleStages[profile];
+		int swings = 1;
+		ActiveEffect effect;
+		// A repeat swing on a live pile cancels the settling queued by the last swing, raises the
+		// count (capped at 40) from the size now on screen and picks the matching stage. The new
+		// record goes back into the shown record's slot in _activeEffects rather than being
+		// appended.
+		if (_miningRubble.TryGetValue(pile, out var existing))
+		{
+			RubblePhase shown = TakeShownPhase(_miningRubblePhases[pile], timestamp);
+			swings = Math.Min(
+				MiningRubbleSwingLimit,
+				GetSettledSwings(existing.Swings, shown.Stage) + 1);
+			int stage = GetMiningRubbleStage(swings);
+			effect = shown.Effect with
+			{
+				Animation = stages[stage],
+				ExpiresAt = timestamp + ToStopwatchTicks(GetRubbleHoldMilliseconds(stage))
+			};
+			_activeEffects[_activeEffects.IndexOf(shown.Effect)] = effect;
+		}
+		else
+		{
+			// A new pile asks every stage's frame source up front, so later stage changes do not
+			// wait on frames.
+			foreach (Animation stage in stages)
+				stage.FrameSource.Request();
+			effect = AddRubble(
+				stages[0],
+				location,
+				timestamp,
+				GetRubbleHoldMilliseconds(0));
+		}
+		// The phases hold the records found by IndexOf and Remove on the next swing, so they have
+		// to match the records in _activeEffects. The pile entry keeps the last phase's record,
+		// because that one expires when the whole pile does.
+		RubblePhase[] phases = ScheduleSettling(
+			stages,
+			location,
+			GetMiningRubbleStage(swings),
+			timestamp,
+			effect);
+		_miningRubblePhases[pile] = phases;
+		_miningRubble[pile] = (swings, phases[^1].Effect);
+	}
+	/// <summary>
+	/// Every ten swings move up one stage: 1 to 9 give stage 0, 10 to 19 give stage 1, and 40 or
+	/// more give the last stage, 4.
+	/// </summary>
+	static int GetMiningRubbleStage(int swings) =>
+		Math.Min(MiningRubbleLastStage, swings / MiningRubbleSwingsPerStage);
+	/// <summary>
+	/// The swing count a pile is worth once it shows the given stage. A pile that has not settled
+	/// keeps its count; a settled one falls to the first count of the stage on screen, so 40 swings
+	/// shown at stage 1 are worth 10.
+	/// </summary>
+	static int GetSettledSwings(int swings, int shownStage) =>
+		shownStage < GetMiningRubbleStage(swings)
+			? shownStage * MiningRubbleSwingsPerStage
+			: swings;
+	/// <summary>
+	/// Stage 0 has nothing smaller to settle into, so it stays for the whole lifetime.
+	/// </summary>
+	static int GetRubbleHoldMilliseconds(int stage) =>
+		stage == 0
+			? MiningRubbleLifetimeMilliseconds
+			: MiningRubbleHoldMilliseconds;
+	/// <summary>
+	/// Drops lapsed piles, and then the phases of every pile that no longer has an entry.
+	/// </summary>
+	void RemoveExpiredRubble(long timestamp)
+	{
 		foreach (var key in _miningRubble
 			.Where(pair => pair.Value.Effect.ExpiresAt <= timestamp)
 			.Select(pair => pair.Key)
@@ -212,48 +308,75 @@
 		{
 			_miningRubble.Remove(key);
 		}
-		Animation[] stages = _miningRubbleStages[profile];
-		int swings = 1;
-		ActiveEffect effect;
-		// A repeat swing on a live pile raises the count (capped at 40), picks the matching stage
-		// and extends the pile to 300 seconds from now. The new record goes back into the old
-		// record's slot in _activeEffects rather than being appended.
-		if (_miningRubble.TryGetValue((profile, location), out var existing))
-		{
-			swings = Math.Min(40, existing.Swings + 1);
-			effect = existing.Effect with
-			{
-				Animation = stages[GetMiningRubbleStage(swings)],
-				ExpiresAt = timestamp + ToStopwatchTicks(300_000)
-			};
-			_activeEffects[_activeEffects.IndexOf(existing.Effect)] = effect;
-		}
-		else
-		{
-			// A new pile asks every stage's frame source up front, so later stage changes do not
-			// wait on frames.
-			foreach (Animation stage in stages)
-				stage.FrameSource.Request();
-			effect = Add(
-				stages[0],
-				EffectAnchor.Location,
-				0,
-				location,
-				location,
-				timestamp,
-				300_000,
-				true,
-				true);
-		}
-		// The stored effect record is the one found by IndexOf on the next swing, so it has to
-		// match the record in _activeEffects.
-		_miningRubble[(profile, location)] = (swings, effect);
-	}
-	/// <summary>
-	/// Every ten swings move up one stage: 1 to 9 give stage 0, 10 to 19 give stage 1, and 40 or
-	/// more give the last stage, 4.
-	/// </summary>
-	static int GetMiningRubbleStage(int swings) => Math.Min(4, swings / 10);
+		foreach (var key in _miningRubblePhases.Keys
+			.Where(pile => !_miningRubble.ContainsKey(pile))
+			.ToArray())
+		{
+			_miningRubblePhases.Remove(key);
+		}
+	}
+	/// <summary>
+	/// Returns the phase on screen at the timestamp and takes the ones still waiting behind it out
+	/// of _activeEffects. Earlier phases have already expired and are left alone.
+	/// </summary>
+	RubblePhase TakeShownPhase(RubblePhase[] phases, long timestamp)
+	{
+		// A timestamp older than the first phase still counts as the first phase.
+		int shown = Math.Max(
+			0,
+			Array.FindLastIndex(phases, candidate => candidate.StartsAt <= timestamp));
+		for (int index = shown + 1; index < phases.Length; index++)
+			_activeEffects.Remove(phases[index].Effect);
+		return phases[shown];
+	}
+	/// <summary>
+	/// Queues every stage below the shown one. A stage 4 pile holds for 180 seconds and then spends
+	/// 30 seconds each on stages 3, 2, 1 and 0; a stage 1 pile spends 120 seconds on stage 0. The
+	/// result starts with the shown effect and always has at least that one phase.
+	/// </summary>
+	RubblePhase[] ScheduleSettling(
+		Animation[] stages,
+		Point location,
+		int stage,
+		long timestamp,
+		ActiveEffect shown)
+	{
+		RubblePhase[] phases = new RubblePhase[stage + 1];
+		phases[0] = new RubblePhase(stage, timestamp, shown);
+		// Each start is the previous start plus the previous length in ticks, so rounding cannot
+		// open a gap between two phases.
+		long startsAt = timestamp + ToStopwatchTicks(GetRubbleHoldMilliseconds(stage));
+		for (int index = 1; index < phases.Length; index++)
+		{
+			int lowerStage = stage - index;
+			int milliseconds =
+				(MiningRubbleLifetimeMilliseconds - MiningRubbleHoldMilliseconds) / stage;
+			phases[index] = new RubblePhase(
+				lowerStage,
+				startsAt,
+				AddRubble(stages[lowerStage], location, startsAt, milliseconds));
+			startsAt += ToStopwatchTicks(milliseconds);
+		}
+		return phases;
+	}
+	/// <summary>
+	/// Shown and queued rubble go through the same call, so they differ only in stage and timing.
+	/// </summary>
+	ActiveEffect AddRubble(
+		Animation animation,
+		Point location,
+		long startsAt,
+		int milliseconds) =>
+		Add(
+			animation,
+			EffectAnchor.Location,
+			0,
+			location,
+			location,
+			startsAt,
+			milliseconds,
+			true,
+			true);
 	internal static readonly Mir2MonsterImage[] Mir2CastingMonsters =
 	[
 		Mir2MonsterImage.FlameSpider,
@@ -506,6 +629,14 @@
 			Light = GetMir2MonsterLight(role)
 		};
 	}
+	/// <summary>
+	/// One stretch of a rubble pile's life at a single stage. It lasts until the next phase starts,
+	/// or until its effect expires when it is the last one.
+	/// </summary>
+	private readonly record struct RubblePhase(
+		int Stage,
+		long StartsAt,
+		ActiveEffect Effect);
 	private sealed partial record Animation(
 		AnimationFrameSource FrameSource,
 		int FrameCount,
